Particles stay fully visible until their lifetime runs out and then vanish in a single frame, which looks abrupt for blobs and mud. Let designers set, per particle, how long it fades out at the end of its life. The fade must fit inside the existing lifetime, reused particles must start at their normal opacity again, and particles with no fade configured must look exactly as they do today.

Today the only thing that happens as a particle ages is the comparison in `CheckEnd`: `activeTimer` grows by `Time.deltaTime`, and once it exceeds `disableTime`, `End` runs. Nothing touches the renderer in between, so the sprite keeps the same opacity until it disappears. The lifetime is already tracked, so what is missing is a way to turn the time left into an alpha value.

I add a public `fadeTime` next to `disableTime`, measured back from the end of the lifetime. Appending it after `disableTime` as extra time would keep particles out of the pool for longer and alter existing tuning, so I avoid that. I also leave it out of `Data`: the lifetime is set on the component, and the fade only makes sense relative to it. The mud monster's calls to `Spawn` with a `Data` and a pool therefore stay as they are.

The pool is the part that needs care. A particle that has faded comes back with an almost transparent renderer, so its next use would start invisible. I record the renderer's alpha in `Awake`, before any fade has run, and scale from that value every time. Multiplying the current alpha each frame would compound, and assuming full opacity would spoil sprites set up as translucent. `Spawn` calls the same `UpdateFade` helper, and because `End` resets the timer to zero, that call puts the starting alpha back before the particle is shown again. Only the alpha channel is written, so any tint stays.

Take `disableTime` 2, `fadeTime` 0.5 and a starting alpha of 1. At `activeTimer` 1.75 the present code leaves alpha at 1; the new code has 0.25 seconds left out of 0.5 and gives 0.5. At 1.0 the ratio is 2, which clamps to 1, so the fade has not begun. Now take `disableTime` 1 with `fadeTime` 3. Used directly, that would start the particle at a third of its opacity, so I limit the fade to the lifetime: alpha is 1 at spawn and 0.75 after a quarter of a second.

With `fadeTime` at its default of zero, or with a lifetime of zero, the helper returns before touching the colour, so existing prefabs keep their look and anything else that drives the colour is left alone. The ending comparison keeps its strict bound; at exactly `disableTime` a fading particle is fully transparent and ends on a later update. A test should pin down the midpoint alpha, the overlong fade, a translucent starting alpha surviving a second spawn, and an untouched colour when no fade is set. Whether `BlobBall` or `MudBall` changes the sprite colour itself still has to be checked before giving either one a fade.

@@ -29,6 +29,11 @@
     }
 
     public float disableTime;
+
+    /// <summary>
+    /// Seconds at the end of disableTime during which the sprite fades out. Zero means no fade.
+    /// </summary>
+    public float fadeTime;
     public Sprite[] particleSizes;
 
     /// <summary>
@@ -47,10 +52,14 @@
     private Rigidbody2D rb2d;
     private SpriteRenderer spriteRenderer;
 
+    // Alpha of the sprite before any fade; fading scales down from it.
+    private float startAlpha;
+
     void Awake()
     {
         rb2d = GetComponent<Rigidbody2D>();
         spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+        startAlpha = spriteRenderer.color.a;
     }
 
     void Update()
@@ -69,6 +78,25 @@
         {
             End();
         }
+        else
+        {
+            UpdateFade();
+        }
+    }
+
+    void UpdateFade()
+    {
+        // A fade longer than the lifetime is cut to it, so the particle still starts at startAlpha.
+        var fadeLength = Mathf.Min(fadeTime, disableTime);
+        if (fadeLength <= 0)
+        {
+            return;
+        }
+
+        var timeLeft = disableTime - activeTimer;
+        var color = spriteRenderer.color;
+        color.a = startAlpha * Mathf.Clamp01(timeLeft / fadeLength);
+        spriteRenderer.color = color;
     }
 
     public void Spawn(Data spawnData, ObjectPool _pool)
@@ -78,6 +106,9 @@
         isActive = true;
         spriteRenderer.sortingOrder = spawnData.goBehind ? SPRITE_ORDER_LAYER_BACKGROUND : SPRITE_ORDER_LAYER_FOREGROUND;
         spriteRenderer.sprite = GetParticleSize(spawnData.size);
+
+        // A reused particle is still faded from its last run; this restores its alpha.
+        UpdateFade();
         
         // The force vector is taken in the body's local space, not world space.
         rb2d.AddRelativeForce(spawnData.force);
